The multimeter window keeps overwriting its reading with every acquisition batch, roughly twice a second, so there is no way to freeze a value to read it off or copy it down while the signal keeps moving. A real bench meter has a hold function for exactly this. The View menu should offer a checkable "Hold" entry: while it is checked, the displayed value and its over/under flags stay as they are; unchecking it resumes live readings. Changing any watched setting should release the hold, since a frozen value from another range or input no longer means anything.

Today UpdateData runs for every batch the acquisition client delivers. It takes the settings, computes the range, the reading and the two thresholds, works out the over and under flags, and then always calls panel.UpdateValue with the fresh figures before sleeping 500 ms. Nothing in that path lets the user stop the display from changing, so a fluctuating signal makes the value impossible to read at leisure. The only user controls the form adds are the View menu's setting panel toggle and the help entry handled in OnItemClick.

The natural home for a hold toggle is the View menu next to the setting panel entry. The form already dispatches menu clicks by string Tag in OnItemClick, with "View.Setting1" flipping its own Checked state and acting on it. I mirror that pattern: a ToolStripMenuItem created in the constructor right after setting1MenuItem is configured, tagged "View.Hold", added to viewMenuItem.DropDownItems, and handled by a new case that flips Checked. viewMenuItem already exposes DropDownOpening, so it is a drop-down item and has DropDownItems. The base class probably routes the View drop-down's ItemClicked to OnItemClick, which is how the existing "View.Setting1" case gets reached; that still has to be checked, but adding the item to the same drop-down should put it on the same route.

UpdateData runs on the acquisition client's thread, not the UI thread, so I do not want it reading the menu item directly. A private volatile bool mirrors the check mark; the UI thread writes it in OnItemClick and OnSettingsChanged, and UpdateData only reads it. When it is set, UpdateData still does all its computation and still sleeps, but skips panel.UpdateValue, so the panel keeps whatever value and flags it last showed. I considered stopping acquisition through the controller instead, but that would fight with the host's refresh events in RefreshEventRaised and does nothing in stand-alone mode; freezing only the display keeps acquisition state entirely in the host's hands.

Settings changes need care. OnSettingsChanged resets the panel to 0 with both flags off for every watched setting, and its comment promises that state lasts until the next acquisition. If a hold stayed active, that zero would be frozen indefinitely, and even without the reset a value held on the 2 V range would be misleading once the range is 20 V. So the handler releases the hold first, clearing both the bool and the check mark, and then performs the existing reset. That handler is driven by the property grid and by the range list methods it calls itself, so it runs on the UI thread and may touch the menu item.

For an example, take AC coupling with a batch swinging from -1 to 1: CalculateAverageValue gives 1 × 1.4142 / 2 ≈ 0.707 and the panel shows 0.707. If the next batch swings from -2 to 2, the present code shows about 1.414 after that batch. With Hold checked before it arrives, the panel keeps 0.707 and the flags it had; unchecking Hold lets the following batch show about 1.414. If the user switches Coupling while held, the check mark clears and the display drops to 0 as it does today.

The menu text is a plain "Hold" literal, since the translation resources have no entry for it yet; Translate only rewrites setting1MenuItem's text, so it leaves this entry alone. The comment above the Thread.Sleep call speaks of "each display update", which stops being true while held, so I reword it to say the pause follows each batch. Nothing visible to other code changes: UpdateData, RefreshEventRaised and Dispose keep their signatures, and the test subclass that forwards to UpdateData still gets the same display updates as long as Hold was never checked, because the flag starts false.

OnViewOpening only syncs the setting panel's mark, and the hold mark is only ever changed by the click handler and the settings reset, so it cannot drift from the bool and needs no syncing there.

A test should pin down that with hold off, two consecutive batches both reach the panel, and that after toggling hold on through the "View.Hold" item, a batch with different samples leaves the panel value unchanged. It should also pin down that a Coupling change with hold on clears the check mark and lets the next batch through.

@@ -37,8 +37,16 @@
         #region Private fields
 
         #region Controls
+        /// <summary>
+        /// View menu entry that freezes the displayed reading while checked.
+        /// </summary>
+        private ToolStripMenuItem holdMenuItem;
         #endregion Controls
         #region Data
+        /// <summary>
+        /// Mirrors holdMenuItem.Checked for the acquisition thread, which reads it in UpdateData.
+        /// </summary>
+        private volatile bool holdReading = false;
         /// <summary>
         /// Sample thresholds shared between CalculeOverSamplingValues, which rewrites them on every
         /// update, and the two threshold checks that UpdateData runs right after.
@@ -147,6 +155,12 @@
 
             this.setting1MenuItem.Text = Resources.Translation.Strings.Setting;
             this.setting1MenuItem.Checked = true;
+
+            // Hold entry in the View menu; OnItemClick toggles it by its tag.
+            holdMenuItem = new ToolStripMenuItem("Hold");
+            holdMenuItem.Tag = "View.Hold";
+            holdMenuItem.Checked = false;
+            viewMenuItem.DropDownItems.Add(holdMenuItem);
         }
         #endregion Constructor & destructor.
         
@@ -176,9 +190,13 @@
             bool isoverSampled = IsValueOverSampled(overSamplingValue, ch3Data);
             bool isUnderSampled = IsvalueUnderSampled(underSamplingValue, ch3Data);
 
-            panel.UpdateValue(multimeterValue, isoverSampled, isUnderSampled);
-            // Holds the calling thread for 500 ms after each display update, so readings change at
-            // most about twice a second.
+            // While Hold is checked the panel keeps the last value and flags it showed.
+            if (!holdReading)
+            {
+                panel.UpdateValue(multimeterValue, isoverSampled, isUnderSampled);
+            }
+            // Holds the calling thread for 500 ms after each batch, so readings change at most
+            // about twice a second.
             Thread.Sleep(500);
         }
 
@@ -389,6 +407,11 @@
                         if (setting1MenuItem.Checked) settingPanel.Show();
                         else settingPanel.Hide();
 
+                        break;
+                    case "View.Hold":
+                        // Freezes or releases the displayed reading.
+                        holdMenuItem.Checked = !holdMenuItem.Checked;
+                        holdReading = holdMenuItem.Checked;
                         break;
                     case "Help.Contents":
                         // The help file is looked up under the 32-bit Program Files folder.
@@ -405,8 +428,11 @@
 
         protected void OnSettingsChanged(object sender, SettingEventArgs args)
         {
-            // Any watched setting change clears the display to 0 with both flags off until the
-            // next acquisition.
+            // Any watched setting change releases Hold, since a held reading no longer matches
+            // the settings, and clears the display to 0 with both flags off until the next
+            // acquisition.
+            holdReading = false;
+            holdMenuItem.Checked = false;
             panel.UpdateValue(0.0f, false, false);
 
             MultimeterSetting settings = Instrument.Current.GetSetting<MultimeterSetting>();
